Every TCC packet is supposed to have the same fixed layout: a 9-byte header, a section area, and the closing type marker at offset 109. Today nothing limits how many sections a station file may list. With more than 100 distinct sections, the packet grows past the declared layout and the closing marker shifts. The receiver then reads section bytes where it expects the marker. The padding also assumes the send buffer starts at position 0. Every packet should keep its fixed layout, and any section that cannot fit should be reported once when the station file is loaded.

Each packet that SendTCCSections builds starts with a header. The header is the byte 0x03, the four-byte type marker, the ushort length of 102 and the ushort cycle counter, which makes 9 bytes. Then comes one byte per entry in sectionLists_[station], OC or CL. Then the method writes zero bytes while tccPkg.BaseStream.Position < 109, and finally the closing marker. The intended packet is therefore 113 bytes, with the closing marker at bytes 109 to 112 and room for exactly 100 section bytes between the header and that marker.

Nothing enforces that room. OpenTCCSections adds every name it finds, and it rejects only names it cannot resolve and duplicates. The section loop writes every entry in the list. The padding loop only ever adds bytes and never truncates. With 103 sections, the header and sections already end at position 112, so the padding loop does nothing. The closing marker lands at 112 to 115 and the packet is 116 bytes, while the length field still says 102. The receiver, which probably parses fixed offsets, reads the last three section bytes and the first byte of the marker as if they were the marker. A station file slightly too long therefore breaks the whole packet silently, and it breaks it on every timer tick.

The second weakness is in the same loop. The padding condition compares the absolute stream position of the shared send buffer with 109. That is only right if SendBuf is at position 0 when the packet starts. SendTo probably rewinds the buffer after each send, but that still has to be checked. If it does not, for example after a failed send, the padding is too short or missing and the marker moves again. The number of padding bytes really depends on only one thing, the number of sections already written. That number is known without looking at the stream at all.

I want the section area to be a fixed size that the code itself states. I also want the limit applied in the one place where the list is built. A name-level check belongs at load time: that is when the maintainer can still see which name was dropped. That is also where the file already reports problems with MessageBox.Show, for unknown names. A station with too many sections is a configuration mistake, much like a misspelled name. It should be reported the same way and only once, not patched up quietly on every tick.

So I introduce three private constants next to sectionLists_. TccHeaderSize is 1 + 4 + 2 + 2 and matches exactly the writes in SendTCCSections before the section loop. TccSectionsEnd is 109, the offset at which the closing marker begins. TccSectionCapacity is their difference, 100. Spelling the header size out as a sum of its fields makes it clear where the 9 comes from, so a later change to the header shows the constant that must follow it.

In OpenTCCSections, once a name resolves and is not a duplicate, I add it only while the station's list holds fewer than TccSectionCapacity entries. Otherwise I show a message in the style of the existing one: the name, the station index, and a short Chinese notice that the section was ignored because there are too many. The duplicate check stays first on purpose. A repeated name beyond the limit is still just a repeat and should not produce a second warning. The order of the kept names is unchanged, so the byte order in the packet still follows the file.

In SendTCCSections I replace the position-based padding with a count-based loop. It writes zero bytes from sectionLists_[station].Count up to TccSectionCapacity. Since the list can no longer exceed the capacity, the section bytes and the padding together always come to exactly 100 bytes. The marker then sits 109 bytes after the 0x03, whatever position the buffer started at. The method no longer reads BaseStream.Position at all.

I considered another fix: keep the absolute padding and cap the section loop at send time by breaking after 100 writes. That would keep the layout intact, but it would drop sections silently on every tick, and it would still depend on the buffer starting at 0. Capping both at load and at send would be redundant, because sectionLists_ is private and filled only in OpenTCCSections. One cap, at the point where the data enters, is enough.

Two examples. A station with 40 sections and a buffer that starts at 0 gets, both today and after the change, a 9-byte header, 40 section bytes, 60 zero bytes and the marker at 109, which is 113 bytes in all. A station file with 103 distinct resolvable names gives today a 116-byte packet with the marker at 112. After the change, the last three names each produce a message at startup, and every packet is 113 bytes with the first 100 sections. A station with exactly 100 sections is unchanged: no padding today and none afterwards.

Edge cases: an empty list gives 100 zero bytes, the same as today when the buffer starts at 0. Unknown names still show the existing message and do not count toward the limit, because they are never added. The limit applies per station, so one crowded station does not affect the others. The cycle counter, the length field value 102, the OC and CL values and the markers are untouched. The wire protocol for correctly sized stations is byte for byte the same.

The comments need updating where they now describe the old behaviour. The class header should say that each packet carries a fixed-size section area and that names beyond it are reported and dropped. The summary of OpenTCCSections should mention the new rejection. The summary of SendTCCSections says zero bytes are written "until the stream position reaches 109". That would be false after the change, so it should describe padding up to the section capacity, with the closing marker at offset 109 from the start of the packet.

The constructor and its callers need nothing. The instance is still constructed from the canvas and SendTCCSections is still called from the timer. The only new behaviour a user sees is the extra message box for an oversized station file, and that appears during construction, inside the existing try block, just like the unknown-name messages.

A test should pin down a few things. A list with 100 sections yields a 113-byte packet with no padding. A file with 101 resolvable names keeps the first 100 and reports the 101st. A duplicate that appears after the limit is reached is not reported. Writing two packets into a buffer that is not rewound between them still places each closing marker 109 bytes after its own 0x03.

@@ -3,7 +3,8 @@
  * SendTCCSections. The constructor reads each station's section names from a text file and finds
  * the occupiable elements on the canvas. It then opens one UDP socket per station from the app
  * settings. The byte order of sections in each packet follows the order of names in the station's
- * file.
+ * file. Each packet has a fixed-size section area; names that do not fit in it are reported when
+ * the file is read and left out, so the packet layout never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         /// sockets and endpoints.
         /// </summary>
         List<IOccupy>[] sectionLists_ = new List<IOccupy>[] { new List<IOccupy>(), new List<IOccupy>(), new List<IOccupy>() };
+
+        /// <summary>
+        /// Bytes before the first section: 0x03, the type marker, the length field and the cycle
+        /// counter.
+        /// </summary>
+        private const int TccHeaderSize = 1 + 4 + 2 + 2;
+
+        /// <summary>
+        /// Offset from the start of a packet at which the section area ends and the closing type
+        /// marker begins.
+        /// </summary>
+        private const int TccSectionsEnd = 109;
+
+        /// <summary>
+        /// Number of section bytes that fit between the header and the closing type marker.
+        /// </summary>
+        private const int TccSectionCapacity = TccSectionsEnd - TccHeaderSize;
+
         internal TCC(StationCanvas canvas)
         {
             canvas_ = canvas;
@@ -55,7 +74,9 @@
 
         /// <summary>
         /// Each line is a section name. Unknown names are reported, and a repeated name is kept
-        /// only once, at its first position.
+        /// only once, at its first position. Once the station holds TccSectionCapacity sections,
+        /// further new names are reported and left out, so they never push the closing marker of
+        /// the packet out of place.
         /// </summary>
         private void OpenTCCSections(string fileName, int stationID)
         {
@@ -69,7 +90,14 @@
                     {
                         if (!sectionLists_[stationID].Contains(sect))
                         {
-                            sectionLists_[stationID].Add(sect);
+                            if (sectionLists_[stationID].Count < TccSectionCapacity)
+                            {
+                                sectionLists_[stationID].Add(sect);
+                            }
+                            else
+                            {
+                                MessageBox.Show("区段过多，已忽略：" + line + stationID.ToString());
+                            }
                         }
                     }
                     else
@@ -97,8 +125,10 @@
         /// <summary>
         /// Each packet holds byte 0x03, the type marker, a UInt16 length field of 102 and the
         /// UInt16 cycle counter. Then comes one byte per section, OC when occupied and CL when
-        /// clear, then zero bytes until the stream position reaches 109, then the marker again. The
-        /// counter rises once per packet, not once per round, and wraps after 65535.
+        /// clear, then zero bytes until the section area of TccSectionCapacity bytes is full, then
+        /// the marker again, always TccSectionsEnd bytes after the 0x03 whatever position the send
+        /// buffer starts at. The counter rises once per packet, not once per round, and wraps after
+        /// 65535.
         /// </summary>
         internal void SendTCCSections() // 全站的
         {
@@ -119,7 +149,7 @@
                     {
                         tccPkg.Write(sect.IsOccupied ? OC : CL);
                     }
-                    while (tccPkg.BaseStream.Position < 109)
+                    for (int pad = sectionLists_[station].Count; pad < TccSectionCapacity; pad++)
                     {
                         tccPkg.Write((byte)0x00);
                     }
